The HUD labels for score, bonuses and lives each take a corner, but nothing stops two of them from picking the same one. When they share a corner they are drawn on the same spot and overlap into an unreadable smear. The health readout is also always drawn at the top-left, so any label set to the top-left corner lands on top of it. Labels that share a corner should stack neatly one under the other (or above, at the bottom), stay clear of the health display, and leave no gap for a label that is switched off.

Right now OnGUI works out three rectangles, scoreR, bonusesR and livesR, with three nearly identical if/else chains over the Alignment value. Each chain maps a corner to one fixed rectangle: Top_Right is Rect(Screen.width-rightOffset, 5, rightOffset, 100), Top_Left is Rect(10, 5, Screen.width/2, 100), and the two bottom corners use Screen.height-bottomOffset for y. The chains know nothing about one another, so the position of a label depends only on its own alignment.

That is the cause of the overlap. If scoreAlignment and bonusesAlignment are both Top_Right, both rectangles come out identical and both labels are painted at the same point. On an 800 by 600 screen with rightOffset at 150 and all three labels set to Top_Right, score, bonuses and lives all get Rect(650, 5, 150, 100) today and sit on top of one another.

The health readout makes Top_Left worse. It is drawn independently of the alignment settings: as text it gets Rect(10, 5, Screen.width/2, 200), and as pictures it starts at y 10 with height HealthPictureSize.y. A Top_Left score label at Rect(10, 5, ...) therefore lands exactly on "Health: ..." or on the row of hearts. So even a single label in that corner collides with something.

What I want is for each corner to be filled in order. The first label in a corner goes where it goes today, and every further label in the same corner moves one step away from the screen edge: down for the top corners, up for the bottom corners. That keeps every existing one-label-per-corner layout looking as it does now, except for the top-left corner, which must also step past the health display.

The obvious structure is one helper that hands out the next rectangle for a given corner and remembers how much of that corner is already used in the current frame. I give the class four private floats, one per corner, reset at the start of each OnGUI pass, and a private NextLabelRect(Alignment) that builds the same rectangle the old chains built, shifted by that corner's used amount, then advances the amount. This also collapses the three copies of the corner mapping into one, which is what makes the stacking possible at all: with three separate chains each would have to know about the others.

The step size needs to come from somewhere. The rectangles are 100 tall at the top and bottomOffset tall at the bottom, but those are bounding boxes, not text heights; stepping by 100 would leave huge gaps. Text height really belongs to the GUISkin styles, and measuring each style per label would pull in far more than this needs. I add a public labelSpacing field, defaulting to 25, next to rightOffset and bottomOffset, so it is tuned in the inspector alongside the other offsets. A picture label may be taller than one line of text; a designer who uses large icons can raise labelSpacing to match.

The health display claims the top-left corner before anything else. With EnableHealthPictures the hearts occupy y 10 to 10+HealthPictureSize.y, and top labels start at 5, so the used amount for that corner starts at HealthPictureSize.y + 5, putting the next label right below the hearts. In text mode health is one line starting at 5, so the corner starts at labelSpacing. I reserve this regardless of current health, so the layout does not jump when playerH reaches zero and no hearts are drawn; the player is dying at that point anyway and a stable HUD matters more.

Only labels that are actually drawn should take a slot. Today bonusesR and livesR are computed even when EnableBonuses or EnableLives is false, which was harmless because nothing depended on it. With stacking, a hidden bonuses label that still claimed a slot would leave a blank line between score and lives. So the slot for bonuses is claimed only under EnableBonuses and the slot for lives only under EnableLives. Score is always drawn, so it always claims its slot first. The claim order, score then bonuses then lives, matches the draw order, which also reads naturally on screen.

For the bottom corners, the first label keeps its y of Screen.height-bottomOffset and each further one moves up by labelSpacing, keeping height bottomOffset as before. That means a two-label bottom-right stack puts score at the bottom edge and bonuses just above it. Stacking upward keeps every label on screen, while stacking downward from the bottom offset would push later labels off the screen.

If an alignment ever falls outside the four known corners, the old code simply kept whatever rectangle the field held before. The helper returns an empty rectangle in that case and advances nothing, which is no worse; Alignment is probably just these four values anyway.

Worked through: 800 by 600, rightOffset 150, labelSpacing 25, score, bonuses and lives all Top_Right, bonuses and lives enabled. Before, all three sit at (650, 5). After, score is at (650, 5), bonuses at (650, 30), lives at (650, 55). Second example: score at Top_Left with health as text. Before, score is at (10, 5), the same place as "Health:". After, the corner starts at 25 used, so score is at (10, 30). With health pictures of 32 by 32 it starts at 37 used and score lands at (10, 42), exactly below the hearts spanning 10 to 42.

Nothing outside the HUD layout changes. The static fields other scripts touch, such as score, bonuses, lives, playerH and playerMH, stay as they are, and the Update logic is untouched. The public fields configured from test setup, like EnableHealthPictures, HealthPictureSize, EnableBonusesPicture and ShowNecessaryAmountOfBonuses, keep their names and meaning; only where labels appear on screen moves, and only when corners are shared or the top-left is used. The comment about right-aligned labels using rightOffset as both inset and width moves into the helper, where that mapping now lives.

A test should pin the rectangles rather than the drawing: three labels on one top corner give y values 5, 5+labelSpacing and 5+2·labelSpacing; a disabled bonuses label leaves no gap, so lives lands directly after score; a Top_Left label sits below the health display in both text and picture mode; two bottom labels stack upward from Screen.height-bottomOffset; and a layout with every label in its own corner other than the top-left produces exactly the same rectangles as before.

@@ -19,6 +19,8 @@
 	public float rightOffset;
 	//This is offset from bottom for Score
 	public float bottomOffset;
+	//This is vertical distance between labels displayed in the same corner
+	public float labelSpacing = 25;
 	
 	//This allows to enable showing of bonuses durign level
 	public bool EnableBonuses;
@@ -213,6 +215,12 @@
 	private bool onceLoad = false;
 	private Rect livesR;
 
+	//How much of each corner is already taken by labels this frame
+	private float usedTopLeft;
+	private float usedTopRight;
+	private float usedBottomLeft;
+	private float usedBottomRight;
+
 	//Lives
 	public static int lives;
 
@@ -232,35 +240,24 @@
 				scoreT = scoreT + "/ " + NecessaryScore.ToString();
 			}
 			
-			if(scoreAlignment == Alignment.Top_Right){
-				// Right-aligned labels use rightOffset as both inset and width.
-				scoreR = new Rect(Screen.width-rightOffset, 5, rightOffset, 100);
-			}else if(scoreAlignment == Alignment.Top_Left){
-				scoreR = new Rect(10, 5, Screen.width/2, 100);
-			}else if(scoreAlignment == Alignment.Bottom_Right){
-				scoreR = new Rect(Screen.width-rightOffset, Screen.height-bottomOffset, rightOffset, bottomOffset);
-			}else if(scoreAlignment == Alignment.Bottom_Left){
-				scoreR = new Rect(10, Screen.height-bottomOffset, Screen.width/2, bottomOffset);
-			}
-			
-			if(bonusesAlignment == Alignment.Top_Right){
-				bonusesR = new Rect(Screen.width-rightOffset, 5, rightOffset, 100);
-			}else if(bonusesAlignment == Alignment.Top_Left){
-				bonusesR = new Rect(10, 5, Screen.width/2, 100);
-			}else if(bonusesAlignment == Alignment.Bottom_Right){
-				bonusesR = new Rect(Screen.width-rightOffset, Screen.height-bottomOffset, rightOffset, bottomOffset);
-			}else if(bonusesAlignment == Alignment.Bottom_Left){
-				bonusesR = new Rect(10, Screen.height-bottomOffset, Screen.width/2, bottomOffset);
-			}
-			
-			if(LivesAlignment == Alignment.Top_Right){
-				livesR = new Rect(Screen.width-rightOffset, 5, rightOffset, 100);
-			}else if(LivesAlignment == Alignment.Top_Left){
-				livesR = new Rect(10, 5, Screen.width/2, 100);
-			}else if(LivesAlignment == Alignment.Bottom_Right){
-				livesR = new Rect(Screen.width-rightOffset, Screen.height-bottomOffset, rightOffset, bottomOffset);
-			}else if(LivesAlignment == Alignment.Bottom_Left){
-				livesR = new Rect(10, Screen.height-bottomOffset, Screen.width/2, bottomOffset);
+			// Corners fill up again every frame; health always occupies the top left corner first.
+			usedTopRight = 0;
+			usedBottomRight = 0;
+			usedBottomLeft = 0;
+			if(EnableHealthPictures){
+				// Health pictures start at 10 and top labels at 5, so skip past the pictures.
+				usedTopLeft = HealthPictureSize.y + 5;
+			}else{
+				usedTopLeft = labelSpacing;
+			}
+			
+			// Only labels that are drawn take a place, so hidden ones leave no gap.
+			scoreR = NextLabelRect(scoreAlignment);
+			if(EnableBonuses){
+				bonusesR = NextLabelRect(bonusesAlignment);
+			}
+			if(EnableLives){
+				livesR = NextLabelRect(LivesAlignment);
 			}
 			
 			GUI.Label(scoreR, scoreT, "Score");
@@ -301,6 +298,27 @@
 		}
 	}
 	
+	//Returns rect for the next label in given corner, so labels sharing a corner are stacked
+	//(downwards in top corners, upwards in bottom corners) instead of drawn over each other.
+	Rect NextLabelRect(Alignment alignment){
+		Rect r = new Rect(0, 0, 0, 0);
+		if(alignment == Alignment.Top_Right){
+			// Right-aligned labels use rightOffset as both inset and width.
+			r = new Rect(Screen.width-rightOffset, 5 + usedTopRight, rightOffset, 100);
+			usedTopRight += labelSpacing;
+		}else if(alignment == Alignment.Top_Left){
+			r = new Rect(10, 5 + usedTopLeft, Screen.width/2, 100);
+			usedTopLeft += labelSpacing;
+		}else if(alignment == Alignment.Bottom_Right){
+			r = new Rect(Screen.width-rightOffset, Screen.height-bottomOffset-usedBottomRight, rightOffset, bottomOffset);
+			usedBottomRight += labelSpacing;
+		}else if(alignment == Alignment.Bottom_Left){
+			r = new Rect(10, Screen.height-bottomOffset-usedBottomLeft, Screen.width/2, bottomOffset);
+			usedBottomLeft += labelSpacing;
+		}
+		return r;
+	}
+	
 	public static string saveCode;
 	
 	/// <summary>
